A peer stays in the discovered list forever unless it manages to broadcast end of interest. If a host crashes, loses its network or is switched off, it keeps being listed. Every match state sent afterwards still tries to reach it and raises a sending error each time. The list and the peer count keep showing a host that is gone.

Peers that have stopped announcing for a while should drop out on their own, and handlers should hear about it the same way as for an announced end of interest. A single lost broadcast must not drop a peer. Turning discovery off and on again must not wipe out every listed peer either.

Each instance broadcasts an interested record every INTEREST_ADVERTISEMENT_PAUSE_MS, which is 10000 ms. RunDiscovery keys peers by sender IP in _discoveryInfoDict. Only the first interested datagram from an address does anything: it adds the entry and posts NewRemoteInterestDiscovered. The later repeats are ignored outright. The only way an entry leaves the dictionary is an explicit end-of-interest datagram, which goes to TryRemove and then RemoteInterestHasEnded.

That end-of-interest datagram is sent from StopAdvertisingInterest and from the finalizer. A crashed process, a pulled cable or a machine switched off sends nothing, so its entry never goes away. SendMatchState takes a snapshot of _discoveryInfoDict.Values on every call and opens a TCP connection per entry. A dead peer therefore costs a failed Connect and a MatchStateSendingError on every send, indefinitely. Its own catch comment even says the peer stays in the dictionary.

The periodic repeats already carry exactly the signal that is missing: a peer that is still alive keeps announcing every ten seconds. So I want to record when each listed peer was last heard from, and drop it once it has been silent too long. InterestInfo is defined elsewhere and its CreationTime is the sender's clock, so I neither want to change that type nor trust that field. I will keep a separate ConcurrentDictionary<string, DateTime>, _lastSeenDict, keyed the same way, holding the local receive time in UTC. UTC rather than DateTime.Now means a daylight-saving jump cannot make every peer look an hour stale.

The expiry window is INTEREST_EXPIRY_MS, three advertisement pauses, so 30000 ms. A peer last heard at t announces again at t+10 s. If that one is lost, the next comes at t+20 s, still inside the window. A single lost UDP broadcast therefore never drops a peer, while a gone host disappears in roughly half a minute.

Where should the check run? The discovery thread is a poor home because it sits blocked in udpClient.Receive whenever nothing arrives. When every other peer has gone quiet is precisely when expiry must happen. A System.Threading.Timer would work, but the file's own pattern is one background thread per job, each with a polling loop on _shuttingDown, a flag check and an outer catch that posts an error event. I follow that pattern with RunStaleInterestSweeping, started in the constructor like the other three. It sleeps STALE_INTEREST_SWEEP_PAUSE_MS (1000 ms) between passes, so a peer drops between 30 and 31 seconds after its last announcement.

The sweeper only acts while _doDiscover is true. While discovery is off, RunDiscovery drops every datagram at its second flag check, so no peer could refresh its stamp. Sweeping then would throw out everyone after 30 s for no reason other than that we stopped listening. Leaving the list untouched while off matches today's behaviour, and I mention it in EndDiscovery's comment.

That leaves the moment discovery comes back on. At that point every stamp may be minutes old, and the first sweep would drop all peers. StartDiscovery therefore resets the stamp of every listed peer to the current UTC time, but only when discovery was off. Calling it twice in a row then does not extend the window of a peer that is already dying. The reset runs before _doDiscover is set, and the sweeper does nothing while the flag is false, so the two do not fight over the stamps.

The removal has to cope with a fresh announcement arriving between reading a stamp and removing it. The sweeper works on _lastSeenDict.ToArray(). For an entry older than the limit, it removes it through the ICollection<KeyValuePair<string, DateTime>> interface of ConcurrentDictionary. That call removes the pair only if the stored value still equals the value read. If the discovery thread stored a newer time in the meantime, the removal fails and the peer stays.

Only when the stamp really went does the sweeper TryRemove the InterestInfo and post RemoteInterestHasEnded with that stored record. I reuse that event rather than inventing a separate expiry event. The view model subscribes to this class's events, and whatever it does on an announced end is probably what it should do on a silent one: drop the peer from its list. A new event would leave those handlers blind until someone rewires them. What is new for callers is InterestExpiryError, posted if the sweeper thread dies. It mirrors DiscoveryError and the others, and after it peers are again kept until they announce their end.

In RunDiscovery the interested branch writes the stamp after the ContainsKey/AddOrUpdate block, on every interested datagram. The repeats now refresh the peer, and the comment that says they are ignored has to be corrected. The stored CreationTime still stays that of the first record. The end-of-interest branch removes the stamp too, before removing the entry, so a peer that said goodbye is not swept and reported a second time.

One interleaving is left. Suppose the sweeper removes a stamp, then the discovery thread sees the peer still listed and writes a fresh stamp, then the sweeper removes the entry. The peer then has a stamp but no entry. Its next announcement finds ContainsKey false, re-adds it and raises NewRemoteInterestDiscovered, which is a correct re-discovery. If it never announces again, the orphan stamp expires and the sweeper's TryRemove on the info finds nothing, so no event fires. Both outcomes are harmless.

Here is a concrete case. Peer 192.168.1.20 is first heard at 12:00:00, keeps announcing, and its cable is pulled at 12:00:25, so its last datagram arrived at 12:00:20. Under the current lines it stays listed forever, InterestsCount stays at 1, and every SendMatchState posts MatchStateSendingError("192.168.1.20"). Under the new lines, the first sweep after 12:00:50 finds a stamp older than the limit, removes both records and posts RemoteInterestHasEnded. After that, InterestsCount is 0 and sends stop targeting it.

A second case: discovery is turned off at 12:05:00 and on again at 12:10:00 with that peer alive and listed. Today nothing changes. With the reset in StartDiscovery its stamp becomes 12:10:00, its next announcement within ten seconds refreshes it, and it stays listed.

One more thing follows from the thread setup. If RunDiscovery ends on an exception while _doDiscover stays true, no more refreshes arrive, and every peer expires after 30 s. I think that is right, since nothing can confirm they are alive any more, and DiscoveryError has already been posted. The comments also need mending: the header comment, the constructor's remark about idle polling (the sweeper polls every second rather than every 500 ms), and the note in SendMatchState that a failing peer stays in the dictionary.

A test should pin down several things. A peer announcing every ten seconds is never removed. A peer silent for more than 30 s with discovery on is removed exactly once, with one RemoteInterestHasEnded carrying its first InterestInfo. An end-of-interest broadcast followed by silence produces one event, not two. A peer listed before a long discovery pause survives the first sweep after StartDiscovery. A stamp refreshed between the sweeper's snapshot and its removal keeps the peer listed.

@@ -2,7 +2,8 @@
  * Runs local network peer discovery and match state exchange on three background threads started
  * by the constructor. While advertising is on, this instance broadcasts a serialized interest
  * record over UDP every ten seconds. The discovery loop keeps a dictionary, keyed by sender IP, of
- * the peers that announced interest, and removes a peer when it broadcasts end of interest. Match
+ * the peers that announced interest, and removes a peer when it broadcasts end of interest or,
+ * while discovery is on, when no announcement from it arrived for three advertising pauses. Match
  * states go out over one short TCP connection per known peer and come in through a listener that
  * runs only while this instance advertises. Shared flags set by the public start and stop methods
  * steer the loops, and results and errors surface as events, mostly posted to the dispatcher
@@ -33,6 +34,17 @@
         public const int INTEREST_ADVERTISEMENT_PAUSE_MS = 10000;
 
         /// <summary>
+        /// Time without an interested announcement after which a listed peer is dropped; three
+        /// advertisement pauses, so a single lost broadcast does not drop a peer
+        /// </summary>
+        public const int INTEREST_EXPIRY_MS = 3 * INTEREST_ADVERTISEMENT_PAUSE_MS;
+
+        /// <summary>
+        /// Pause between two checks for peers whose interest has expired
+        /// </summary>
+        public const int STALE_INTEREST_SWEEP_PAUSE_MS = 1000;
+
+        /// <summary>
         /// Pause of the discovery listener while discovery is turned off
         /// </summary>
         public const int OFF_DISCOVERY_LISTENER_PAUSE_MS = 500;
@@ -68,6 +80,13 @@
         private BinarySerializer _binSerializer;
 
         private ConcurrentDictionary<string, InterestInfo> _discoveryInfoDict;
+
+        /// <summary>
+        /// UTC time of the last interested announcement received from each listed peer, keyed like
+        /// _discoveryInfoDict. The local receive time is used rather than the sender's
+        /// CreationTime, because the clocks of two hosts need not agree.
+        /// </summary>
+        private ConcurrentDictionary<string, DateTime> _lastSeenDict;
 
         /// <summary>
         /// Each worker loop ends when _shuttingDown is set or on an exception outside its inner
@@ -78,6 +97,8 @@
         private Thread _discoveryInfoListenerThread;
 
         private Thread _matchStateListenerThread;
+
+        private Thread _staleInterestSweeperThread;
 
         /// <summary>
         /// If true, we are advertising interest in match management
@@ -109,6 +130,8 @@
         public event Action InterestAdvertisingTurnedOff;
         public event Action EndOfInterestAdvertised;
         public event Action<InterestInfo> NewRemoteInterestDiscovered;
+        // Raised both for an end-of-interest broadcast and for a peer that stayed silent for
+        // INTEREST_EXPIRY_MS while discovery was on.
         public event Action<InterestInfo> RemoteInterestHasEnded;
         public event Action<InterestInfo> InterestBroadcasted;
         public event Action<MatchState, InterestInfo> MatchStateSent;
@@ -117,6 +140,9 @@
         public event Action DiscoveryError;
         public event Action InterestAdvertisingError;
         public event Action EndOfInterestAdvertisingError;
+        // Posted when the thread that drops silent peers ends on an exception; listed peers are
+        // then kept until they broadcast end of interest.
+        public event Action InterestExpiryError;
 
         /// <summary>
         /// MatchStateSendingError carries the target IP text. MatchStateReceivingError carries
@@ -134,8 +160,8 @@
         public int InterestsCount { get { return _discoveryInfoDict.Count; } }
 
         /// <summary>
-        /// The threads start immediately but stay idle, polling every 500 ms, until
-        /// StartAdvertisingInterest or StartDiscovery sets a flag.
+        /// The threads start immediately but stay idle, polling every 500 ms (the expiry sweeper
+        /// every second), until StartAdvertisingInterest or StartDiscovery sets a flag.
         /// </summary>
         public LocalAreaNetworkMessaging()
         {
@@ -147,6 +173,7 @@
 
             _binSerializer = new BinarySerializer();
             _discoveryInfoDict = new ConcurrentDictionary<string, InterestInfo>();
+            _lastSeenDict = new ConcurrentDictionary<string, DateTime>();
 
             System.Diagnostics.Trace.WriteLine("LocalAreaNetworkMessaging.CTOR: Creating interest advertising thread");
             // Interest advertising thread
@@ -166,6 +193,12 @@
             _matchStateListenerThread = new Thread(RunMatchStateListener);
             _matchStateListenerThread.IsBackground = true;
             _matchStateListenerThread.Start();
+
+            System.Diagnostics.Trace.WriteLine("LocalAreaNetworkMessaging.CTOR: Creating stale interest sweeper thread");
+            // Stale interest sweeping thread
+            _staleInterestSweeperThread = new Thread(RunStaleInterestSweeping);
+            _staleInterestSweeperThread.IsBackground = true;
+            _staleInterestSweeperThread.Start();
 
             System.Diagnostics.Trace.WriteLine("LocalAreaNetworkMessaging.CTOR: ended");
         }
@@ -296,6 +329,15 @@
         public void StartDiscovery()
         {
             DiscoveryTurnedOn?.Invoke();
+            // Peers listed before discovery was turned off could not refresh their time stamps
+            // while it was off, so their expiry window restarts now instead of dropping them at
+            // the first sweep.
+            if (!_doDiscover)
+            {
+                DateTime now = DateTime.UtcNow;
+                foreach (string key in _lastSeenDict.Keys.ToList())
+                    _lastSeenDict[key] = now;
+            }
             // The discovery thread notices the flag within 500 ms and opens its UDP socket on
             // first use.
             _doDiscover = true;
@@ -309,7 +351,8 @@
         {
             DiscoveryTurnedOff?.Invoke();
             // The socket is not closed here; the discovery thread stays blocked in Receive until
-            // the next datagram, which the second flag check then drops.
+            // the next datagram, which the second flag check then drops. Listed peers stay listed
+            // and are not expired while discovery is off.
             _doDiscover = false;
             System.Diagnostics.Trace.WriteLine("LocalAreaNetworkMessaging.EndDiscovery: Discovery turned off");
         }
@@ -364,16 +407,22 @@
                                 {
                                     // Only the first interested datagram from an address adds the
                                     // peer and raises NewRemoteInterestDiscovered. The repeats
-                                    // every 10 s are ignored, so the stored CreationTime stays
-                                    // that of the first one.
+                                    // every 10 s only refresh the time the peer was last seen, so
+                                    // the stored CreationTime stays that of the first one.
                                     if (!_discoveryInfoDict.ContainsKey(info.IpAddfressFrom.ToString()))
                                     {
                                         _discoveryInfoDict.AddOrUpdate(info.IpAddfressFrom.ToString(), info, (guid, old) => { return info; });
                                         _mainDispatcher.BeginInvoke(new Action(() => { NewRemoteInterestDiscovered?.Invoke(info); }));
                                     }
+                                    // Written after the entry is added, so the sweeper keeps the
+                                    // peer for another INTEREST_EXPIRY_MS.
+                                    _lastSeenDict[info.IpAddfressFrom.ToString()] = DateTime.UtcNow;
                                 }
                                 else
                                 {
+                                    // The time stamp goes with the entry, so the sweeper does not
+                                    // report a peer that already ended its interest.
+                                    _lastSeenDict.TryRemove(info.IpAddfressFrom.ToString(), out DateTime ignoredLastSeen);
                                     // The event fires only if the peer was listed, so repeated or
                                     // unknown end-of-interest records are silent.
                                     if (_discoveryInfoDict.TryRemove(info.IpAddfressFrom.ToString(), out InterestInfo ignored))
@@ -403,6 +452,53 @@
             {
                 if(udpClient != null)
                     udpClient.Close();
+            }
+        }
+
+        /// <summary>
+        /// Drops listed peers that have not announced interest for INTEREST_EXPIRY_MS, such as a
+        /// host that lost its network or ended without broadcasting end of interest
+        /// </summary>
+        private void RunStaleInterestSweeping()
+        {
+            try
+            {
+                while (!_shuttingDown)
+                {
+                    // Sweeps only while discovery is on; while it is off no announcement can
+                    // refresh a peer, so every peer would look stale.
+                    if (_doDiscover)
+                    {
+                        DateTime expiryLimit = DateTime.UtcNow.AddMilliseconds(-INTEREST_EXPIRY_MS);
+                        foreach (KeyValuePair<string, DateTime> lastSeen in _lastSeenDict.ToArray())
+                        {
+                            if (lastSeen.Value >= expiryLimit)
+                                continue;
+
+                            // Removes the time stamp only if it still holds the value read above,
+                            // so an announcement received meanwhile keeps the peer listed.
+                            if (!((ICollection<KeyValuePair<string, DateTime>>)_lastSeenDict).Remove(lastSeen))
+                                continue;
+
+                            // Reported through RemoteInterestHasEnded like an end-of-interest
+                            // broadcast, so handlers drop the peer the same way; a peer already
+                            // removed by its own broadcast is not reported again.
+                            if (_discoveryInfoDict.TryRemove(lastSeen.Key, out InterestInfo expiredInfo))
+                            {
+                                System.Diagnostics.Trace.WriteLine(string.Format("{0}.{1}: Interest of '{2}' expired, last seen at {3:hh:mm:ss.fff tt} UTC.", nameof(LocalAreaNetworkMessaging), nameof(RunStaleInterestSweeping), lastSeen.Key, lastSeen.Value));
+                                _mainDispatcher.BeginInvoke(new Action(() => { RemoteInterestHasEnded?.Invoke(expiredInfo); }));
+                            }
+                        }
+                    }
+                    Thread.Sleep(STALE_INTEREST_SWEEP_PAUSE_MS);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Ends expiry for this instance; peers then stay listed until they broadcast end
+                // of interest, as they would without the sweeper.
+                System.Diagnostics.Trace.WriteLine(string.Format("LocalAreaNetworkMessaging.RunStaleInterestSweeping: Interest expiry ended on exception: {0}{1}", Environment.NewLine, ex.ToString()));
+                _mainDispatcher.BeginInvoke(new Action(() => { InterestExpiryError?.Invoke(); }));
             }
         }
 
@@ -447,7 +543,7 @@
                             {
                                 // A failure toward one peer is reported with that peer's IP text
                                 // and does not affect the others; the peer stays in the
-                                // dictionary.
+                                // dictionary until it ends its interest or expires.
                                 System.Diagnostics.Trace.WriteLine(string.Format("LocalAreaNetworkMessaging.SendMatchState: Exception on sending match state: {0}{1}", Environment.NewLine, ex.ToString()));
                                 _mainDispatcher.BeginInvoke(new Action(() => { MatchStateSendingError?.Invoke(localClosureItem.IpAddfressFrom.ToString()); }));
                             }
